A picking scene built from a mesh always starts its colours at white for facet 0. When two meshes are drawn into the same picture, their facets share colours: a pixel read back decodes to a valid-looking facet number in both scenes, and nothing tells which mesh was hit. A caller should be able to say which index a mesh's colours start from, so that several meshes can be picked together and each scene answers only for its own facets. A range that does not fit the available colours should be refused. Scenes built as today must keep their colours and answers.

The colour of a facet depends on its position in its own mesh and on nothing else. FillColorsFunc computes packed as 16777215 - k and spreads those 24 bits over red, green and blue. Facet 0 of any mesh is therefore white, facet 1 of any mesh is (191, 255, 255), and so on. For a single mesh that is a perfectly good code, but it leaves no room for a second one in the same picture.

The decoding side mirrors this. TryDecodeFromColor rebuilds the packed value, turns it into index, and returns null only when index is -1, which is what black produces. Everything else becomes Some(index - 0). That subtraction of zero is the very spot where a starting index belongs; at the moment every scene behaves as if it owned the whole range of colours.

Take two meshes of 10 facets each and a pixel showing facet 1 of the second. Its packed value is 16777214, so the colour is (191, 255, 255). Both scenes turn that into index 1 and return Some(1). A caller asking each scene in turn gets two hits and has no way to choose. The cause is in the encoding, so no amount of care after the pixel is read can repair it.

The remedy I want is an index range per scene. Facet k gets the index firstIndex + k, the colour encodes that index, and the decoder subtracts firstIndex again so the caller still receives a plain facet number of that mesh. If the second mesh starts at 10, its facet 1 has index 11, packed is 16777204, and the colour becomes (63, 127, 255). Decoding gives 11, and 11 - 10 is Some(1) for the second scene.

The first scene has to decline that colour, so shifting alone is not enough. With a range starting at 0 and holding 10 indices, 11 lies past the end and the answer is None. In the other direction, (191, 255, 255) decodes to index 1, which is below 10, so the second scene declines it. The scene object therefore needs both the start of its range and its length, and the null test becomes a check against the two.

That upper bound raises a compatibility question. Today a scene returns an index for any non-black colour, even one beyond the last facet of its mesh. Someone may lean on that, and tightening it would alter results nobody asked to have altered. So the existing ofMesh with only a mesh keeps the full range, start 0 and length 16777215. The largest index the arithmetic can produce is 16777214, so the upper bound never bites there, and the lower bound rejects only -1, exactly as the present equality test does.

This has a consequence worth stating in the doc comment. When several meshes share a picture, the first of them should also be built with an explicit start, namely 0, because only then is its range limited to its own facets. Built the old way, it would answer Some(11) for the pixel above. I prefer that small rule to a silent change in what the old call returns.

For the public shape I add an overload of ofMesh that takes firstIndex, and both public forms go through one private overload that does the actual building. A separate function with its own copy of the pinning chain would duplicate the part of this code that is easiest to get wrong. The existing call keeps its name, type parameters and argument, so code that uses it should compile and behave as it does now.

I considered handing out ranges automatically from a shared counter, which would spare callers the bookkeeping. It would also make colours depend on the order in which scenes are created, and the 24-bit space would run out over time as scenes are rebuilt. An explicit start is predictable: the next mesh begins at the previous start plus the previous facet count. Another thought is to reserve a few bits for a mesh number, but that fixes a limit on both meshes and facets, where a plain offset lets each mesh take just what it needs.

The start value has to travel to the place where colours are written. The pins are nested, so PinFacetsFunc hands its state to PinColorsFunc, which hands it to FillColorsFunc, and each of them needs the extra field. It is somewhat wordy, but it follows the way mesh and array are already carried. Nothing changes about when arrays are pinned or released.

Black stays the colour for nothing, which leaves 16777215 usable indices. For the overload with a start I refuse a negative firstIndex and any range that would run past that capacity, with an ArgumentOutOfRangeException. Without this, a mesh near the end would have a facet drawn black that can never be picked, and a range reaching further would make packed negative. For 10 facets the highest start is 16777205: the last facet then has index 16777214 and packed value 1. One higher and the last facet would be black. The comparison subtracts the facet count from the capacity instead of adding it to firstIndex, so a huge start cannot overflow its way past the check.

The old form does not get this refusal. A mesh with too many facets is built today without complaint, and adding an exception there would be a different decision with its own cost. An empty mesh is harmless with either form: with an explicit start its range is empty, so it declines every colour, while the old form goes on decoding any non-black colour as before.

Several comments state the arithmetic in terms of the facet number, and they become wrong once a start exists. The text on FillColorsFunc.Invoke, the worked example beside the bit packing, the explanation in TryDecodeFromColor and the summary of toInt2 all need to speak of an index instead. The code of toInt2 itself stays put, since it turns a colour into index plus one whichever mesh the index belongs to. Ranges that overlap because a caller picked poor starts cannot be noticed by a single scene, so the doc comment says how to choose the next start.

A test should pin down the old form first: facet 1 is (191, 255, 255), black gives None, and a colour past the last facet still gives an index. Then two 10-facet meshes started at 0 and 10 should each decode their own colours back to 0 through 9 and decline all of the other's. Finally the edges: a start of -1 throws, 16777205 is accepted for 10 facets with the last facet still decoding to 9, and 16777206 throws. Building a scene probably needs a graphics context, so such tests may have to run where one exists.

@@ -24,7 +24,41 @@
     [CompilationMappingAttribute(SourceConstructFlags.Module)]
     public static partial class ColorMapScene
     {
+        /// <summary>
+        /// Number of indices a colour can stand for: every 24-bit colour except black.
+        /// </summary>
+        private const int IndexCapacity = 16777215;
+
+        /// <summary>
+        /// Builds a picking scene that has all colours to itself: facet k is drawn in the colour
+        /// of index k, and every colour except black decodes to an index, even one past the last
+        /// facet. Use the overload with firstIndex for meshes that share a picture.
+        /// </summary>
         public static global::MoNo.Graphics.IColorMapScene<a> ofMesh<a,T1>(a mesh) where T1 : global::MoNo.IPoint3d where a : global::MoNo.Geometries.IMesh<T1>
+        {
+            return ofMesh<a,T1>(mesh, 0, IndexCapacity);
+        }
+
+        /// <summary>
+        /// Builds a picking scene for one of several meshes drawn into the same picture. Facet k
+        /// is drawn in the colour of index firstIndex + k, and colours of indices outside this
+        /// mesh's range decode to None. Decoded numbers are still facet numbers of this mesh.
+        /// Start the first mesh at 0 and each further one at the previous firstIndex plus the
+        /// previous facet count, so that the ranges do not overlap.
+        /// </summary>
+        public static global::MoNo.Graphics.IColorMapScene<a> ofMesh<a,T1>(a mesh, int firstIndex) where T1 : global::MoNo.IPoint3d where a : global::MoNo.Geometries.IMesh<T1>
+        {
+            int facetCount = mesh.Facets.Length;
+            // Subtracting from the capacity avoids the overflow that firstIndex + facetCount
+            // could run into.
+            if (firstIndex < 0 || firstIndex > IndexCapacity - facetCount)
+            {
+                throw new global::System.ArgumentOutOfRangeException("firstIndex", firstIndex, "The facet indices do not fit into the available colours.");
+            }
+            return ofMesh<a,T1>(mesh, firstIndex, facetCount);
+        }
+
+        private static global::MoNo.Graphics.IColorMapScene<a> ofMesh<a,T1>(a mesh, int firstIndex, int indexCount) where T1 : global::MoNo.IPoint3d where a : global::MoNo.Geometries.IMesh<T1>
         {
             // Facets share no vertices in the scene: each facet takes three consecutive entries in
             // colors, so a mesh with 10 facets gets a 30-element array.
@@ -35,13 +69,13 @@
             // Pins the raw vertex array, inside which PinFacetsFunc pins the facet array and
             // PinColorsFunc the colour array before FillColorsFunc writes. Each pin is released as
             // its own fix call returns, so the addresses are valid only during these nested calls.
-            global::MoNo.Geometries.Scenes.ColorMapScene.NativePtr.fix<T1[],T1,global::Microsoft.FSharp.Core.Unit>(source.Vertices.__RAW_ARRAY__, new global::MoNo.Geometries.Scenes.ColorMapScene.PinFacetsFunc<T1,a>(mesh, colors));
+            global::MoNo.Geometries.Scenes.ColorMapScene.NativePtr.fix<T1[],T1,global::Microsoft.FSharp.Core.Unit>(source.Vertices.__RAW_ARRAY__, new global::MoNo.Geometries.Scenes.ColorMapScene.PinFacetsFunc<T1,a>(mesh, colors, firstIndex));
             // The scene is built from the filled colour array after all three pins have been
             // released.
             global::MoNo.Graphics.IVertexArrayScene scene = global::MoNo.GraphicsUT.CreateScene(GLPrimType.Triangles, colors);
             // The returned scene keeps the mesh, so a decoded index can be looked up in it through
             // Source.
-            return new global::MoNo.Geometries.Scenes.ColorMapScene.MeshColorMapScene<a,T1>(mesh, scene);
+            return new global::MoNo.Geometries.Scenes.ColorMapScene.MeshColorMapScene<a,T1>(mesh, scene, firstIndex, indexCount);
         }
 
         [global::System.Serializable]
@@ -56,16 +90,22 @@
             /// </summary>
             public global::System.IntPtr facets;
 
-            internal FillColorsFunc(TMesh mesh, global::System.IntPtr vertices, global::System.IntPtr facets)
+            /// <summary>
+            /// Index whose colour facet 0 gets; facet k gets that of firstIndex + k.
+            /// </summary>
+            public int firstIndex;
+
+            internal FillColorsFunc(TMesh mesh, global::System.IntPtr vertices, global::System.IntPtr facets, int firstIndex)
             {
                 this.mesh = mesh;
                 this.vertices = vertices;
                 this.facets = facets;
+                this.firstIndex = firstIndex;
             }
 
             /// <summary>
             /// Gives the three corners of facet k the colour that TryDecodeFromColor turns back
-            /// into k: the packing of 2^24 - k - 1, so facet 0 is white.
+            /// into k: the packing of 2^24 - 1 - (firstIndex + k), so index 0 is white.
             /// </summary>
             public override unsafe global::Microsoft.FSharp.Core.Unit Invoke(global::System.IntPtr colors)
             {
@@ -76,12 +116,13 @@
                 int count = this.mesh.Facets.Length;
                 for (int k = 0; k < count; k++)
                 {
-                    // Counting down from 16777215 gives facet k the value 2^24 - 1 - k, e.g.
-                    // 16777214 for facet 1; it stays non-negative for k below 2^24.
-                    int packed = 16777215 - k;
+                    // Counting down from 16777215 gives index n = firstIndex + k the value
+                    // 2^24 - 1 - n, e.g. 16777214 for index 1; it stays non-negative for n below
+                    // 2^24.
+                    int packed = 16777215 - (this.firstIndex + k);
                     // The low 6 bits of packed become the top two bits of each channel, two bits
                     // per channel, and the other 18 bits fill the low six bits of red, green and
-                    // blue in that order. For facet 1, packed 0xFFFFFE gives highBits 62 and
+                    // blue in that order. For index 1, packed 0xFFFFFE gives highBits 62 and
                     // lowBits 0x3FFFF, so red is 2*64+63 = 191 and green and blue are 255.
                     int highBits = packed & 63;
                     int lowBits = packed >> 6;
@@ -115,18 +156,21 @@
 
             public global::System.IntPtr vertices;
 
-            internal PinColorsFunc(TMesh mesh, global::MoNo.ColoredPoint3f[] array, global::System.IntPtr vertices)
+            public int firstIndex;
+
+            internal PinColorsFunc(TMesh mesh, global::MoNo.ColoredPoint3f[] array, global::System.IntPtr vertices, int firstIndex)
             {
                 this.mesh = mesh;
                 this.array = array;
                 this.vertices = vertices;
+                this.firstIndex = firstIndex;
             }
 
             public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.IntPtr facets)
             {
                 // Pins the colour array and passes its address to FillColorsFunc, together with
                 // the vertex and facet addresses received from the outer pins.
-                return global::MoNo.Geometries.Scenes.ColorMapScene.NativePtr.fix<global::MoNo.ColoredPoint3f[],global::MoNo.ColoredPoint3f,global::Microsoft.FSharp.Core.Unit>(this.array, new global::MoNo.Geometries.Scenes.ColorMapScene.FillColorsFunc<TMesh,TPoint>(this.mesh, this.vertices, facets));
+                return global::MoNo.Geometries.Scenes.ColorMapScene.NativePtr.fix<global::MoNo.ColoredPoint3f[],global::MoNo.ColoredPoint3f,global::Microsoft.FSharp.Core.Unit>(this.array, new global::MoNo.Geometries.Scenes.ColorMapScene.FillColorsFunc<TMesh,TPoint>(this.mesh, this.vertices, facets, this.firstIndex));
             }
         }
 
@@ -137,10 +181,13 @@
 
             public global::MoNo.ColoredPoint3f[] array;
 
-            internal PinFacetsFunc(TMesh mesh, global::MoNo.ColoredPoint3f[] array)
+            public int firstIndex;
+
+            internal PinFacetsFunc(TMesh mesh, global::MoNo.ColoredPoint3f[] array, int firstIndex)
             {
                 this.mesh = mesh;
                 this.array = array;
+                this.firstIndex = firstIndex;
             }
 
             public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.IntPtr vertices)
@@ -148,7 +195,7 @@
                 TMesh source = this.mesh;
                 // Pins the mesh's raw facet array; the vertex address from the outer pin is
                 // carried along unchanged.
-                return global::MoNo.Geometries.Scenes.ColorMapScene.NativePtr.fix<global::MoNo.Geometries.Facet[],global::MoNo.Geometries.Facet,global::Microsoft.FSharp.Core.Unit>(source.Facets.__RAW_ARRAY__, new global::MoNo.Geometries.Scenes.ColorMapScene.PinColorsFunc<TMesh,TPoint>(this.mesh, this.array, vertices));
+                return global::MoNo.Geometries.Scenes.ColorMapScene.NativePtr.fix<global::MoNo.Geometries.Facet[],global::MoNo.Geometries.Facet,global::Microsoft.FSharp.Core.Unit>(source.Facets.__RAW_ARRAY__, new global::MoNo.Geometries.Scenes.ColorMapScene.PinColorsFunc<TMesh,TPoint>(this.mesh, this.array, vertices, this.firstIndex));
             }
         }
 
@@ -163,10 +210,22 @@
 
             public global::MoNo.Graphics.IVertexArrayScene scene;
 
-            internal MeshColorMapScene(TMesh mesh, global::MoNo.Graphics.IVertexArrayScene scene)
+            /// <summary>
+            /// Index that decodes to facet 0.
+            /// </summary>
+            public int firstIndex;
+
+            /// <summary>
+            /// Number of indices, counted from firstIndex, that this scene answers for.
+            /// </summary>
+            public int indexCount;
+
+            internal MeshColorMapScene(TMesh mesh, global::MoNo.Graphics.IVertexArrayScene scene, int firstIndex, int indexCount)
             {
                 this.mesh = mesh;
                 this.scene = scene;
+                this.firstIndex = firstIndex;
+                this.indexCount = indexCount;
             }
 
             void global::MoNo.Graphics.IScene.Draw(global::MoNo.Graphics.ISceneContext sc)
@@ -182,23 +241,24 @@
                 int blue = col.B;
                 // Undoes the FillColorsFunc packing: the top two bits of each channel rebuild the
                 // low 6 bits of packed, and the low six bits of each channel rebuild the upper 18
-                // bits, so highBits | lowBits << 6 equals 2^24 - 1 - k.
+                // bits, so highBits | lowBits << 6 equals 2^24 - 1 - n for the colour of index n.
                 int highBits = red / 64 | green / 64 << 2 | blue / 64 << 4;
                 int lowBits = red % 64 | green % 64 << 6 | blue % 64 << 12;
-                // With packed = 2^24 - 1 - k, 2^25 - packed is 2^24 + 1 + k, masking to 24 bits
-                // leaves k + 1, and the minus one gives k. For facet 1, (191, 255, 255) gives
+                // With packed = 2^24 - 1 - n, 2^25 - packed is 2^24 + 1 + n, masking to 24 bits
+                // leaves n + 1, and the minus one gives n. For index 1, (191, 255, 255) gives
                 // packed 0xFFFFFE, then 2, then 1.
                 int index = (33554432 - (highBits | lowBits << 6) & 16777215) - 1;
-                // Black, whose packed value is 0, is the only colour giving -1, so it decodes to
-                // None; colours therefore tell apart at most 2^24 - 1 facets.
-                bool isNone = index == -1;
+                // Black, whose packed value is 0, is the only colour giving -1 and lies before
+                // every range, so it always decodes to None; colours therefore tell apart at most
+                // 2^24 - 1 facets. Other indices outside the range belong to other scenes.
+                bool isNone = index < this.firstIndex || index - this.firstIndex >= this.indexCount;
                 if (isNone)
                 {
                     return null;
                 }
                 else
                 {
-                    return global::Microsoft.FSharp.Core.FSharpOption<int>.Some(index - 0);
+                    return global::Microsoft.FSharp.Core.FSharpOption<int>.Some(index - this.firstIndex);
                 }
             }
 
@@ -223,8 +283,8 @@
             }
 
             /// <summary>
-            /// Same arithmetic as TryDecodeFromColor without the final subtraction: a facet's
-            /// colour gives k + 1 and black gives 0.
+            /// Same arithmetic as TryDecodeFromColor without the final subtractions and the range
+            /// check: the colour of index n gives n + 1 and black gives 0.
             /// </summary>
             internal static int toInt2(global::MoNo.Color3b color)
             {
